The check square of the report check box is laid out without regard for several settings. With RightToLeft on, the caption reads from the right, but the square stays where CheckAlignment puts it for left-to-right text. In a control narrower or shorter than the square, the square spills past the edge. With TopCenter or BottomCenter, the caption is given the whole control and is drawn over the square.

The square should mirror to the other side under RightToLeft and always stay inside the control. For top and bottom centre placements, the caption should sit below or above the square.

Two internal rectangles drive the check box geometry. DefSize is the check square and CheckSize is the area left for the caption. Both are in inches from the control's top-left corner, and both go to ReportDrawing.DrawFieldCell in OnPaint. They are also read elsewhere in the program: the a250/a251 pair feeds the check box item's positioned text, and the section code compares DefSize and CheckSize when it updates its change flags. Fixing the geometry in these two properties therefore fixes every place that draws or tracks the check box.

DefSize works from SizeInInches, the constant checkSide of 0.125 inch and the private IsAligned helper, which tests checkAlignment_ against a mask. A right column gives x = width − checkSide. A centre column gives (width − checkSide) / 2. Anything else gives 0. Rows follow the same pattern for y. Nothing else affects the result. rightToLeft_ is never read here, and nothing caps the square at the size of the control.

CheckSize makes the same tests. A right column gives a caption rectangle at 0 with width width − checkSide − checkGap. The left column starts the caption at checkSide + checkGap. In the centre column the caption is the whole control. The width is clamped with Math.Max(0f, …), so the caption never has a negative width. In the left column, though, its x can still fall past the right edge.

That produces three concrete faults. First, OnPaint passes rightToLeft_ to ReportDrawing.ApplyFormatFlags, so the caption is probably set up to read from the right. The square ignores that flag, so a right-to-left check box still shows its square on the left with the default MiddleLeft. Second, take Width 8 and Height 24 in design units, which is 0.0833 by 0.25 inch, with MiddleRight. DefSize gives x = 0.0833 − 0.125 = −0.0417, so the square starts left of the control. Third, TopCenter gives a square at (0.4375, 0) on a 1-inch-wide control, but the caption rectangle is (0, 0, 1, height). The caption is then top-aligned into the same strip the square occupies.

I want one place that computes both rectangles together. Today DefSize and CheckSize each re-derive the column from the alignment. Any new rule, such as mirroring or shrinking the square, would have to be repeated in both and kept in sync. The caption also depends on the square's real size once the square can shrink. So I plan a private ComputeLayout that fills an out square and an out caption. DefSize and CheckSize each call it and return their half. Their names, types and the a250/a251 aliases stay as they are, so the callers that read them keep compiling and get RectangleF values as before.

For mirroring, I considered flipping only the x coordinate at the end. Flipping the alignment first is cleaner: when rightToLeft_ is set, TopLeft becomes TopRight, MiddleRight becomes MiddleLeft, and so on. The centre column is left alone. After that, both the square and the caption rules run unchanged on the mirrored value. A switch over the six left and right members covers it, and the default returns checkAlignment_ as it is. That also covers values that are not a single ContentAlignment member. Those then fall through the mask tests just as they do today.

To keep the column and row decisions readable, I add a small private Placement enum with Near, Center and Far. Two static functions map an alignment to a horizontal and a vertical placement. They keep the present precedence: the right mask is tested before the centre mask, and bottom before middle. IsAligned stays as the mask test, but it becomes static and takes the alignment to test. It has to work on the mirrored value rather than on checkAlignment_ directly. It is private, so nothing outside the class depends on its signature.

The square shrinks to fit. Its side is the smallest of checkSide, the control's width and its height, with negative sizes treated as zero. The offset along each axis is 0 for Near, extent − side for Far, and (extent − side) / 2 for Center, and all of these are now non-negative. Shrinking seems better than clamping the position alone. Otherwise a square larger than the control would still reach past the opposite edge.

For the caption, I reserve side + checkGap. With the square on the left, the caption starts at Math.Min(reserved, width) and takes what is left, so its x can no longer pass the right edge. With the square on the right, the caption starts at 0 with width Math.Max(0f, width − reserved), as today. In the centre column, a top row puts the caption below the square: it starts at Math.Min(reserved, height) and takes the rest of the height. A bottom row puts it above the square with height Math.Max(0f, height − reserved). MiddleCenter keeps the whole control, as before, because nothing sensible remains beside a square in the dead centre.

Take the default layout used in a document test: Width 96 and Height 50 in design units, which is 1 by 0.5208 inch, with MiddleLeft. Today that gives a square of (0, 0.1979, 0.125, 0.125) and a caption of (0.15625, 0, 0.84375, 0.5208). With RightToLeft false, the new code gives exactly the same rectangles. With RightToLeft true, the present code still gives those rectangles. The new code gives a square of (0.875, 0.1979, 0.125, 0.125) and a caption of (0, 0, 0.84375, 0.5208).

For TopCenter on the same control, the square stays at (0.4375, 0, 0.125, 0.125). The caption moves from (0, 0, 1, 0.5208) to (0, 0.15625, 1, 0.3646). For the narrow MiddleRight case, the square becomes (0, 0.0833, 0.0833, 0.0833) instead of starting at −0.0417, and the caption width is 0 as before.

These are examples of the differences callers will notice. Checked, the property setters, OnPaint and SizeInInches stay untouched. The comments on the constants, on DefSize, on CheckSize and on CheckAlignment have to describe the new rules. The CheckSize comment currently says the caption gets the whole control whenever the square is centred, and that becomes false for the top and bottom rows. I also give RightToLeft a short comment, because it now moves the square as well as setting reading order. One thing still has to be checked: the RightToLeft setter records its change under ChangeSource.Text. Consumers that rebuild the positioned rectangles only on layout changes may not pick up the moved square until something else triggers a rebuild. I leave the recorded source as it is, because change records may be persisted.

Tests should pin down the following. Every alignment with RightToLeft false gives the same DefSize and CheckSize as today, apart from TopCenter and BottomCenter. Each left or right alignment with RightToLeft true equals its mirror. The square stays within the control for widths and heights below 0.125 inch. TopCenter and BottomCenter captions do not intersect the square. MiddleCenter still returns the whole control for the caption.

@@ -12,7 +12,8 @@
   public class obtaDexCheckBox : obtaDexControl
   {
     /// <summary>
-    /// Side of the check square (12 pixels at 96 dpi) and the gap before the caption, in inches.
+    /// Side of the check square (12 pixels at 96 dpi) and the gap between the square and the
+    /// caption, in inches. The square shrinks when the control is narrower or shorter than this.
     /// </summary>
     private const float checkSide = 0.125f;
     private const float checkGap = 0.03125f;
@@ -26,6 +27,16 @@
     private Color backColor_;
     private obtaDexField field_;
 
+    /// <summary>
+    /// Where the check square sits along one axis of the control.
+    /// </summary>
+    private enum Placement
+    {
+      Near,
+      Center,
+      Far
+    }
+
     public obtaDexCheckBox() : base()
     {
       this.ctype = ControlType.CheckBox;
@@ -92,7 +103,8 @@
 
     /// <summary>
     /// Places the check square in the control (left, centre or right; top, middle or bottom) and
-    /// aligns the caption the same way.
+    /// aligns the caption the same way. When RightToLeft is set, a left placement of the square
+    /// becomes a right one and the reverse; the caption takes the space that remains.
     /// </summary>
     [Category("Appearance")]
     [DefaultValue(typeof(ContentAlignment), "MiddleLeft")]
@@ -129,6 +141,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads the caption from right to left and mirrors the check square to the other side of
+    /// the control.
+    /// </summary>
     [Category("Appearance")]
     [DefaultValue(false)]
     [PropertyMode(EditMode.Editable)]
@@ -186,34 +202,33 @@
 
     /// <summary>
     /// Rectangle of the check square inside the control, in inches from its top-left corner.
+    /// The square never reaches outside the control and is mirrored while RightToLeft is set.
     /// </summary>
     internal RectangleF DefSize
     {
       get
       {
-        SizeF size = SizeInInches();
-        float x = IsAligned(ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight) ? size.Width - checkSide
-          : (IsAligned(ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter) ? (size.Width - checkSide) / 2f : 0f);
-        float y = IsAligned(ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight) ? size.Height - checkSide
-          : (IsAligned(ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight) ? (size.Height - checkSide) / 2f : 0f);
-        return new RectangleF(x, y, checkSide, checkSide);
-      }
-    }
-
-    /// <summary>
-    /// Rectangle left for the caption beside the check square (the whole control when the
-    /// square is centred), in inches from the control's top-left corner.
+        RectangleF square;
+        RectangleF caption;
+        ComputeLayout(out square, out caption);
+        return square;
+      }
+    }
+
+    /// <summary>
+    /// Rectangle left for the caption beside the check square, in inches from the control's
+    /// top-left corner. A square centred horizontally at the top puts the caption below it, one
+    /// at the bottom puts the caption above it, and one in the middle leaves the caption the
+    /// whole control.
     /// </summary>
     internal RectangleF CheckSize
     {
       get
       {
-        SizeF size = SizeInInches();
-        if (IsAligned(ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight))
-          return new RectangleF(0f, 0f, Math.Max(0f, size.Width - checkSide - checkGap), size.Height);
-        if (IsAligned(ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter))
-          return new RectangleF(0f, 0f, size.Width, size.Height);
-        return new RectangleF(checkSide + checkGap, 0f, Math.Max(0f, size.Width - checkSide - checkGap), size.Height);
+        RectangleF square;
+        RectangleF caption;
+        ComputeLayout(out square, out caption);
+        return caption;
       }
     }
 
@@ -227,9 +242,96 @@
       get { return this.CheckSize; }
     }
 
-    private bool IsAligned(ContentAlignment alignments)
-    {
-      return (checkAlignment_ & alignments) != 0;
+    private static bool IsAligned(ContentAlignment alignment, ContentAlignment alignments)
+    {
+      return (alignment & alignments) != 0;
+    }
+
+    /// <summary>
+    /// The check alignment as it applies to the square: mirrored left to right while
+    /// RightToLeft is set.
+    /// </summary>
+    private ContentAlignment EffectiveAlignment()
+    {
+      if (!rightToLeft_)
+        return checkAlignment_;
+      switch (checkAlignment_)
+      {
+        case ContentAlignment.TopLeft: return ContentAlignment.TopRight;
+        case ContentAlignment.TopRight: return ContentAlignment.TopLeft;
+        case ContentAlignment.MiddleLeft: return ContentAlignment.MiddleRight;
+        case ContentAlignment.MiddleRight: return ContentAlignment.MiddleLeft;
+        case ContentAlignment.BottomLeft: return ContentAlignment.BottomRight;
+        case ContentAlignment.BottomRight: return ContentAlignment.BottomLeft;
+        default: return checkAlignment_;
+      }
+    }
+
+    private static Placement HorizontalPlacement(ContentAlignment alignment)
+    {
+      if (IsAligned(alignment, ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight))
+        return Placement.Far;
+      if (IsAligned(alignment, ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter))
+        return Placement.Center;
+      return Placement.Near;
+    }
+
+    private static Placement VerticalPlacement(ContentAlignment alignment)
+    {
+      if (IsAligned(alignment, ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight))
+        return Placement.Far;
+      if (IsAligned(alignment, ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight))
+        return Placement.Center;
+      return Placement.Near;
+    }
+
+    /// <summary>
+    /// Offset of the square along one axis of the given extent.
+    /// </summary>
+    private static float Offset(Placement placement, float extent, float side)
+    {
+      switch (placement)
+      {
+        case Placement.Far: return extent - side;
+        case Placement.Center: return (extent - side) / 2f;
+        default: return 0f;
+      }
+    }
+
+    /// <summary>
+    /// Works out the check square and the caption rectangle together, in inches from the
+    /// control's top-left corner, so that both stay inside the control and only overlap when the
+    /// square sits in its very middle.
+    /// </summary>
+    private void ComputeLayout(out RectangleF square, out RectangleF caption)
+    {
+      SizeF size = SizeInInches();
+      float width = Math.Max(0f, size.Width);
+      float height = Math.Max(0f, size.Height);
+      float side = Math.Min(checkSide, Math.Min(width, height));
+      ContentAlignment alignment = EffectiveAlignment();
+      Placement horizontal = HorizontalPlacement(alignment);
+      Placement vertical = VerticalPlacement(alignment);
+
+      square = new RectangleF(Offset(horizontal, width, side), Offset(vertical, height, side), side, side);
+
+      float reserved = side + checkGap;
+      if (horizontal == Placement.Near)
+      {
+        float left = Math.Min(reserved, width);
+        caption = new RectangleF(left, 0f, width - left, height);
+      }
+      else if (horizontal == Placement.Far)
+        caption = new RectangleF(0f, 0f, Math.Max(0f, width - reserved), height);
+      else if (vertical == Placement.Near)
+      {
+        float top = Math.Min(reserved, height);
+        caption = new RectangleF(0f, top, width, height - top);
+      }
+      else if (vertical == Placement.Far)
+        caption = new RectangleF(0f, 0f, width, Math.Max(0f, height - reserved));
+      else
+        caption = new RectangleF(0f, 0f, width, height);
     }
 
     /// <summary>
